The commander 25 arrow can land more hits than it should. Destroying the arrow after its last hit only takes effect at the end of the frame, so other units it touches in the same physics step still take damage. A blasting arrow can also spawn a second explosion this way, doubling its area damage. A piercing arrow can also hit the same unit again and spend a pierce on it. Each arrow should hit each unit at most once, and once it is used up it should deal no further damage or blasts.

The arrow resolves every hit in OnTriggerEnter2D. It filters by unitLayer and skips its own parentUnit. If the target belongs to another faction, or harmFriend is set, it either calls Blast() or deals direct damage. The direct damage is reduced by armour, never goes below 1, and the same amount is stolen back through stealHPforParentUnit. After a direct hit it either spends a pierce or, when pierceCount is already zero and destroyOnCollider is set, calls Destroy(gameObject). Blast() instantiates blastPrefab, copies faction, antiArmour, atk and buildingDamageBonus onto it, and also calls Destroy(gameObject).

The weakness is that Destroy in Unity is deferred. The object stays alive until the end of the current frame. The physics step that produced the first trigger contact can still deliver contacts with other colliders to this same component after the arrow has "destroyed" itself. Nothing in the method notices that the arrow is already finished. The second contact passes every check and deals full damage again.

Take an arrow with atk 10, pierceCount 0 and destroyOnCollider set that reaches two overlapping enemies A and B in the same step, each with armour 3. Today A takes 7 and Destroy is queued. Then B's contact arrives: pierceCount is still 0, so B also takes 7 and Destroy is queued a second time. The shooter steals 14 in total instead of 7. With the new lines, A takes 7, the arrow marks itself spent, and B's contact returns straight away.

The blast path is worse. The blast branch returns right after calling Blast(), so pierceCount never matters there. Every contact in that step spawns its own Bullet_Blast at the arrow's position, each carrying damage equal to atk. The commander catalogue creates this projectile with blast set and a blast prefab assigned, so this is the path the missile shot actually takes. Two blasts on the same spot mean the whole area takes the missile's damage twice.

The second gap affects piercing. OnTriggerEnter2D fires once per collider pair that starts touching. A unit that probably carries more than one collider on the unit layer, or one that leaves the trigger and enters it again while the arrow is still inside, is treated as a fresh target each time. Each of those contacts deals damage and spends a pierce. Take pierceCount 1, atk 10 and armour 3 against a unit with two such colliders. Today the unit takes 7 twice, pierceCount drops to 0 on the first contact, and the arrow is destroyed on the second without ever reaching the next unit. With the fix the second contact is ignored, the unit takes 7 once, and the arrow flies on with pierceCount 0 to hit one more unit.

I am adding two pieces of private state. The first is a spent flag, set immediately before the Destroy call in the destroyOnCollider branch, and at the start of Blast() before anything is instantiated. OnTriggerEnter2D checks that flag before anything else, even before the layer test, because a spent arrow should react to nothing. The second is a HashSet<Unit> of units already hit. It is checked right after the parentUnit check and filled once canCauseDamage is known to be true. That needs System.Collections.Generic, which becomes a new using line beside UnityEngine.

I only record a unit when the arrow actually acts on it. A friendly unit that was skipped because harmFriend is off never goes into the set. That keeps the old rule intact: friends are passed through, not remembered. A friend does not turn into a "hit" unit that some later state could reinterpret.

One alternative would be to disable the arrow's collider, or to call gameObject.SetActive(false), when the arrow is used up. Either would stop further callbacks, but it changes more than the task asks for. Other scripts or the Bullet base class may still expect the object to be active until Destroy completes, and I would rather not find that out. Turning pierceCount negative as a marker is also possible, but it overloads a field that the base class and callers may read. It also does nothing for the repeated-unit case. An explicit flag and an explicit set say exactly what they mean and stay private, so ArrowStraight_commander_25's public surface is unchanged. The catalogue code that sets blast and blastPrefab, and Commander_25_Missile's bullet field, keep working as they are.

Edge cases. A piercing arrow with destroyOnCollider off never becomes spent, which is correct, because it is meant to keep flying. The set stops it from farming one unit. Units destroyed while still in the set remain as keys, but UnityEngine.Object hashes by instance, and the arrow's lifetime is short, so this is harmless. parentUnit is still excluded before the set is consulted, so the shooter is never recorded. The armour arithmetic, the 1-damage floor, antiArmour handling and life steal amounts are untouched. The blast still copies the same four fields and applies scaleAdjustToBlast the same way.

The header comment describes how hits resolve, and it now needs one more sentence. That sentence says each unit is struck at most once and that contacts after the arrow is spent are ignored, so the summary stays accurate. I am adding short comments next to the new fields. They explain that Destroy is deferred and that this is why the flag exists. Without them a later reader could remove the flag as redundant.

A test should place two enemy units overlapping the arrow's path so both triggers fire in one physics step. With pierceCount 0, it should check that only the first takes damage and that the parent unit heals by that single amount. With blast set, it should count Bullet_Blast instances after the step and expect exactly one. A second test should give a target two unit-layer colliders and pierceCount 1, then assert that the target is damaged once and that a unit further along the x axis still gets hit.

@@ -4,13 +4,22 @@
  * when harmFriend is set), reduces damage by armour to no less than 1, and steals life. When blast
  * is set and a prefab is assigned, a hit spawns a Bullet_Blast carrying this arrow's settings
  * instead of dealing direct damage.
+ * Each unit is hit at most once, and once the arrow is spent (destroyed by a hit or turned into
+ * a blast) any further trigger contacts before the deferred Destroy completes are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowStraight_commander_25 : Bullet
 {
     public bool blast;
     public Bullet_Blast blastPrefab;
+
+    // Set when the arrow blasts or is destroyed by a hit. Destroy only takes effect at the end of
+    // the frame, so trigger contacts still arriving in the same step must not deal damage.
+    private bool spent;
+    // Units this arrow has already acted on, so a piercing arrow damages each unit only once.
+    private readonly HashSet<Unit> hitUnits = new HashSet<Unit>();
 
     protected override void BulletSpecialStart()
     {
@@ -26,6 +35,11 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (other.gameObject.layer != unitLayer)
         {
             return;
@@ -40,6 +54,11 @@
             {
                 return;
             }
+            // A unit already hit (another of its colliders, or re-entering) is not hit again.
+            if (hitUnits.Contains(enemyUnit))
+            {
+                return;
+            }
             bool canCauseDamage = false;
             //敌方箭矢
             if (enemyUnit.faction != faction || harmFriend)
@@ -49,6 +68,7 @@
 
             if (canCauseDamage)
             {
+                hitUnits.Add(enemyUnit);
                 float damage = atk;
 
                 if (blast && blastPrefab != null)
@@ -85,6 +105,7 @@
                 }
                 else if (destroyOnCollider)
                 {
+                    spent = true;
                     Destroy(gameObject);
                 }
             }
@@ -93,6 +114,7 @@
 
     private void Blast()
     {
+        spent = true;
         Bullet_Blast obj = Instantiate(blastPrefab, transform.position, Quaternion.identity);
         obj.faction = this.faction;
         obj.antiArmour = this.antiArmour;
